A player's training cost falls as talent grows, but the game can only ask for the cost at the current talent. Screens that promote raising talent need to know how much experience the next talent level would save on the player's next training, with nothing promised at the talent cap.

GetTrainCost takes no arguments and reads Talent straight into the exponent of TrainDiscountForTalent, so the only price it can give is today's. The talent window already works out a level gain from AdditionalLevelForTalent, but it has no matching figure for cheaper training. A screen wanting one would have to repeat the threshold lookup, the power and the rounding, and would drift as soon as the formula changed.

I move the formula into a private GetTrainCostForTalent that takes the talent as a parameter, and let GetTrainCost pass the current Talent. The calculation stays the same, so existing callers, such as the check of cost against available Xp, get the same number. On top of that, TrainSavingForNextTalent subtracts the cost at Talent + 1 from the current cost. I could expose the parameterised cost publicly instead, but then every screen would have to handle the talent cap itself. I also subtract two rounded costs rather than rounding the raw difference, because the saving should equal the gap between the two prices a player would actually pay.

Take a threshold experience of 1000 and a discount of 0.5. At talent 3, GetTrainCost gives 250 both now and afterwards. The cost at talent 4 is 125, so the new property reports 125. At talent 1 the costs are 1000 and 500, and the saving is 500. At present neither saving can be obtained from the player at all.

When IsMaxTalent is true, the saving is 0, since there is no next talent to reach. A level without a training threshold costs 0 at any talent, so the difference is 0 there too. The comment on the formula has to refer to the parameter instead of the property. A test should pin down an unchanged GetTrainCost, the saving for a mid-range talent, and 0 both at the cap and at a level with no threshold.

@@ -340,6 +340,17 @@
 			}
 		}
 
+		/// <summary>
+		/// How much cheaper the next training would be with one more talent level; 0 at max talent.
+		/// </summary>
+		public int TrainSavingForNextTalent
+		{
+			get
+			{
+				return IsMaxTalent ? 0 : GetTrainCost() - GetTrainCostForTalent(Talent + 1);
+			}
+		}
+
 		public int LevelWithBonuses
 		{
 			get
@@ -603,13 +614,18 @@
 		/// <returns>Стоимость тренировки игрока.</returns>
 		public int GetTrainCost()
 		{
-			// Cost is the threshold's experience times the talent discount raised to Talent - 1,
+			return GetTrainCostForTalent(Talent);
+		}
+
+		private int GetTrainCostForTalent(int talent)
+		{
+			// Cost is the threshold's experience times the talent discount raised to talent - 1,
 			// rounded down by Utils.RoundDownToFirstDigits with 3: experience 1000, discount 0.9
 			// and talent 3 give 810. A level without a threshold costs 0.
 			var threshold = Game.Parameters.PlayersProgress.GetTrainingThreshold(Level);
 			if (threshold != null)
 			{
-				var realCost = (float)threshold.Experience * Mathf.Pow(Game.Parameters.PlayersProgress.Progress.TrainDiscountForTalent, Talent - 1);
+				var realCost = (float)threshold.Experience * Mathf.Pow(Game.Parameters.PlayersProgress.Progress.TrainDiscountForTalent, talent - 1);
 				var finalCost = Utils.RoundDownToFirstDigits(realCost, 3);
 
 				return finalCost;
